The popup that shows a PDF gives the user only a title and a Done button. A page that opens a statement or a linked document has no way to offer anything else while the PDF is on screen, such as emailing or saving it, so the user must close the document first and look for that elsewhere. Let the opening code put one extra button of its own, with its own text, beside Done. Tapping it must leave the popup open, and a second tap must not start the same work again while it is still running. Popups that ask for nothing must look and behave as they do today.

The title row is built once, in the constructor, from two things: the label holding sTitle and the done button. Both are created inside that constructor and neither is kept as a field, so code that opens the popup cannot add to the row. The only things a caller can influence from outside are the constructor arguments and SendCloseMessage, and those are about which PDF to show, the title or closing. Nothing lets the caller act on the document while it is being read.

That gap matters because the caller is the one that knows what the document is. The statements page, for example, opens the popup from a MemoryStream it has just filled and uses the selected date as the title. It has the content and the context, so it is the right place to decide that a statement can be emailed. The popup should only supply the button and run what it is handed, without learning anything about mail or storage.

I considered building particular buttons into the popup, say one for sharing. That would need new resource texts and a way to get at the bytes, and the two viewers start from different things, an address in one case and a stream in the other. I also considered another optional constructor argument, but there are two public constructors, each with its own close default, and a text plus a delegate on both makes the calls hard to read. A single method, SetTitleAction, takes the text and the work together, so a caller cannot set one and forget the other.

The button is a titleAction field, created in the private constructor with IsVisible set to false and placed between the label and done. A hidden child takes no space in a StackLayout, so a popup opened the way it is now still shows the title and Done and nothing more. Calling SetTitleAction("Email", SendStatement), where SendStatement stands for any method returning a Task, sets the text and makes the button visible: the row then reads title, Email, Done. Today the same caller can only ever get title and Done.

The work is a function returning a Task rather than a plain delegate because anything worth offering here is probably asynchronous, and the popup has to know when it ends. RunTitleAction disables the button, awaits the work and enables it again. If the user taps Email twice while sending takes a few seconds, the second tap lands on a disabled button and SendStatement runs once. A bare Clicked handler that only awaited the delegate would start it twice.

Enabling the button again sits in a finally block, so work that throws does not leave a dead button behind. The exception itself is not swallowed; it leaves through the async Clicked handler, just as a failure in Close does for Done. What to tell the user about a failed action is for the caller to decide inside its own delegate. Done is never disabled, so a slow action cannot trap anyone in the popup, and if the popup is gone when the work finishes, setting IsEnabled on the detached button does no harm.

Two smaller cases need a defined answer. A second call replaces the first text and work, since there is one button and not a list. Passing null for the work hides the button again, which gives a caller a way to withdraw the offer once it no longer makes sense. The class summary describes the bar as having only a Done button, so it has to mention the second one too.

A test should pin down that the button is hidden on a fresh popup, that it shows the given text after SetTitleAction, that null hides it, and that it is disabled until the returned Task completes and enabled afterwards, including when that Task fails. One thing still has to be checked on a device: a long title on a narrow screen now shares the row with two buttons, and the label should be what gives way.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Full-screen popup that shows a PDF, from an address or from a stream, under a title bar with
-    /// a Done button. Done closes this popup only (bCloseSingle) or every popup, and when
+    /// a Done button. SetTitleAction puts a second button beside Done for the caller's own use.
+    /// Done closes this popup only (bCloseSingle) or every popup, and when
     /// SendCloseMessage is set it tells subscribers on "PdfViewerDialogPage" with "Done".
     /// </summary>
     public class PdfViewerDialogPage : PopupPage
@@ -27,6 +28,13 @@
         /// Checked in Close to decide whether only this popup or the whole popup stack is removed.
         /// </summary>
         private readonly bool bCloseSingle;
+
+        /// <summary>
+        /// Button between the title and Done. Hidden until SetTitleAction gives it work to run.
+        /// </summary>
+        private readonly AppButton titleAction;
+
+        private System.Func<System.Threading.Tasks.Task> onTitleAction;
 
         /// <summary>
         /// An address goes to the PdfViewer control, and by default Done closes all popups.
@@ -51,6 +59,10 @@
             // Tapping outside the content does not close the popup; only Done or back does.
             CloseWhenBackgroundIsClicked = false;
 
+            // A hidden button takes no room, so by default the row shows only the title and Done.
+            titleAction = new AppButton { HorizontalOptions = LayoutOptions.End, IsVisible = false };
+            titleAction.Clicked += async (sender, e) => await RunTitleAction();
+
             var done = new AppButton { Text = AppResources.Done, HorizontalOptions = LayoutOptions.End };
             done.Clicked += async (sender, e) => await Close();
 
@@ -67,6 +79,7 @@
                         Children =
                         {
                             new AppLabel { Text = sTitle, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand },
+                            titleAction,
                             done
                         }
                     },
@@ -83,6 +96,35 @@
         {
             _ = Close();
             return true;
+        }
+
+        /// <summary>
+        /// Shows one more button to the left of Done, for something to do with the PDF while it is
+        /// open. Tapping it leaves the popup open. A later call replaces the earlier text and work,
+        /// and a null onTapped hides the button again.
+        /// </summary>
+        public void SetTitleAction(string sText, System.Func<System.Threading.Tasks.Task> onTapped)
+        {
+            onTitleAction = onTapped;
+            titleAction.Text = sText;
+            titleAction.IsVisible = onTapped != null;
+        }
+
+        /// <summary>
+        /// Runs the caller's work with its button disabled, so a second tap cannot start it again
+        /// before it has finished. Done stays usable meanwhile.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunTitleAction()
+        {
+            titleAction.IsEnabled = false;
+            try
+            {
+                await onTitleAction();
+            }
+            finally
+            {
+                titleAction.IsEnabled = true;
+            }
         }
 
         private async System.Threading.Tasks.Task Close()
